When horizontal and vertical zoom are split, the vertical group shows whatever was stored for it before. To start from the horizontal setting, I have to pick the same type and retype the same number by hand. I'd like to take over the current horizontal setting from within the vertical group, in one action. That action shouldn't touch vertical values kept for other types, and should be unavailable when both already match.

Ticking check_scale2 does three things at present: it stores the flag in zoom_scale2, enables groupBox_y, and refreshes the list row. The comment in that handler says the y values and type stay stored while the group is disabled, so that turning scale2 back on brings back the earlier vertical setting. That is worth keeping, but it leaves no quick route to the common starting point, where the vertical zoom equals the horizontal one and then gets adjusted.

The tempting shortcut is to copy the horizontal setting inside the CheckedChanged handler. I reject it because unticking and reticking the box would then wipe the vertical setting the comment promises to bring back. The copy has to be an explicit request, so I put it in a context menu on groupBox_y. The group is enabled only with check_scale2, so the menu is out of reach whenever the vertical setting is unused. The text field inside a dial probably keeps its own right-click menu, so the new one is reached from the rest of the group.

I copy only the active horizontal type and the value stored for that type. Suppose horizontal is the variable type with 25, while vertical is the constant type with 100. Today, ticking the box leaves vertical at constant 100, and matching it takes two manual steps. With the new action, zoom_y_valType becomes the variable type and zoom_y for that type becomes 25, while the constant 100 stays stored and returns if the user switches back. If both axes are constant, with 150 and 100, the vertical constant becomes 150 and the type is unchanged. Copying all three values would be just as short, but it would discard numbers the user never asked to replace.

I write the operands first and then call LoadOperands, which already serves to bring stored operands into the controls, instead of assigning dials and radios one by one. It lowers operandListSuspended when it finishes, so the UpdateListItem call that follows refreshes the row with the final state. This relies on the radio of the previous type being cleared when another one is checked, which probably happens in the panels and is what a normal reload needs as well. The item is greyed out on opening when type and active value already agree; differences in inactive types do not count, since the copy would not touch them.

The menu goes into components, so the existing Dispose should release it along with the control. Its caption is a literal in the code, because a localized entry would have to go into the resource files; that can follow separately. The constructor signature stays as it is, so ShowPicture still creates the control with row 3 as before. A test should pin down the 25 and 100 case, including the surviving constant, check that the horizontal side is unchanged, and confirm that the item is disabled right after a copy and that reticking the box alone copies nothing.

@@ -72,6 +72,31 @@
             ShowPicture.operandListSuspended = false;
         }
 
+        /// <summary>
+        /// 横の指定を縦に写す. Copies the active horizontal type and the value of that type only, so
+        /// the vertical values kept for the other types stay as they are.
+        /// </summary>
+        private void CopyHorizontalToVertical(int ListIndex)
+        {
+            var vt = ShowPicture.Operands.zoom_x_valType;
+            ShowPicture.Operands.zoom_y[vt] = ShowPicture.Operands.zoom_x[vt];
+            ShowPicture.Operands.zoom_y_valType = vt;
+
+            // Brings the controls in line with the operands; the row is refreshed afterwards.
+            LoadOperands();
+            ShowPicture.Operands.parent.UpdateListItem(ListIndex);
+        }
+
+        /// <summary>
+        /// True when both axes have the same active type and the same value for it.
+        /// </summary>
+        private static bool VerticalMatchesHorizontal()
+        {
+            var vt = ShowPicture.Operands.zoom_x_valType;
+            return ShowPicture.Operands.zoom_y_valType == vt
+                && ShowPicture.Operands.zoom_y[vt] == ShowPicture.Operands.zoom_x[vt];
+        }
+
         public Opr_zoom(ShowPicture.Operands opr, int ListIndex)
         {
             InitializeComponent();
@@ -126,6 +151,14 @@
                 groupBox_y.Enabled = check_scale2.Checked;
                 ShowPicture.Operands.parent.UpdateListItem(ListIndex);
             };
+
+            // 縦グループの右クリックメニュー. It belongs to groupBox_y, so it is out of reach while
+            // the group is disabled.
+            components = new Container();
+            var menu_y = new ContextMenuStrip(components);
+            var item_copy = menu_y.Items.Add("横と同じ指定にする", null, (o, e) => CopyHorizontalToVertical(ListIndex));
+            menu_y.Opening += (o, e) => item_copy.Enabled = !VerticalMatchesHorizontal();
+            groupBox_y.ContextMenuStrip = menu_y;
         }
 
         protected override void Dispose(bool disposing)
